Every schedule sync call in ScheduleService repeats the same request sequence: hand over the token, compose the URL from the domain, then POST the body as JSON with a default cancellation token. Only the path and the element type really differ. Any adjustment to how these requests are sent has to be made six times, and a missed copy would go unnoticed. Please have that sequence stated once, so each call shows only what is specific to it. Callers must notice nothing: same method signatures, URLs, request body, content type, order of steps and returned responses.

The six methods here are one method written out six times. Each calls `AddToken` on `_restService`, builds `url` from `UrlUtils.ComposeBaseUrl(domain)` plus a literal path, and awaits `PostAsync` with the body, `"application/json"` and `default(CancellationToken)`. Two things vary: the path, such as `/api/sync/Schedules` or `/api/sync/SegmentEmployees`, and the element type of the list that comes back. Everything else is boilerplate that a reader has to compare by eye to confirm it really is identical.

The comments show the strain. The reason the token must be set before the POST is explained only in `GetServiceSchedulesAsync`, and so is the full explanation of why the request cannot be aborted. The other methods carry remarks that mostly say they work like their neighbours: one notes that segments use the same uncancellable POST, another that a blank line is missing but the flow matches. Remarks like these exist only because the code is copied, and they disappear once the sequence has a single home where the two useful explanations can sit.

So I want one private generic method, `PostSyncAsync`, which takes the path, the body, the token and the domain and runs the sequence. Each public method then becomes a single line naming its element type and its path. If the content type or the cancellation argument ever has to change, there is one place to do it, and no method can quietly fall behind the rest.

I make the helper generic over the list's element, `TItem`, and let it write `PostAsync<List<TItem>>` itself, instead of taking the whole response type as its parameter. All six calls return a list, so this removes another repeated piece from the call sites. It is also the safer choice for compilation: if `PostAsync` puts a class or parameterless-constructor constraint on its type argument, `List<TItem>` satisfies it for any `TItem`, whereas a bare type parameter would need the same constraint repeated on the helper. I would rather not depend on what that declaration says.

The path is passed whole, as `"/api/sync/ScheduleOptions"` and so on, not as a bare suffix with the prefix kept in the helper. Factoring out the prefix would save a few characters per call, but it would also split every route in two, and searching the code for a full server path would stop finding the method that uses it. Keeping the literals intact also makes it easy to check that no route changes, because each string is the one that stands there today.

Order matters inside the helper. The token goes to `_restService` first, then the URL is composed, then the POST is made. That is the order in all six methods now, and I keep it exactly, including `AddToken` running before `ComposeBaseUrl`. If composing the URL throws for a bad domain, the token has already been handed over, both today and afterwards. Moving the URL up would look harmless but would alter that case for no gain.

Exceptions surface the same way too. The public methods stay `async` and await the helper, which is itself `async`, so a failure in any of the three steps still ends up in the returned task and not as a throw at the call. I could drop `async` from the public methods and return the helper's task directly, which would behave the same from outside, but that means touching every signature to save one small state machine next to a network request. Leaving the signatures alone keeps the change confined to the bodies.

As a concrete case, take `GetServiceSchedulesAsync` with token `"abc"` and domain `"tenant1"`, and call the result of `ComposeBaseUrl("tenant1")` B. Today `AddToken` receives `"abc"` and `PostAsync<List<ServiceScheduleResponse>>` receives B followed by `/api/sync/Schedules`, the body, `"application/json"` and the default token. Afterwards the helper gets `"/api/sync/Schedules"` as its path and `ServiceScheduleResponse` as `TItem`, and makes the same two calls with the same values. `GetScheduleCategoriesAsync` with the same inputs ends at B followed by `/api/sync/ScheduleCategories` in both versions, with `ScheduleCategoryResponse` as the element.

One hazard is new: the helper has three string parameters, so swapping token and domain would still compile. I keep body, token and domain in the order the public methods already use, with the path in front, so each call reads as a straight pass-through of its own arguments. The class is registered in the container as the scoped implementation of `IScheduleService`, and since neither its constructor nor its public methods change shape, that registration and anything using the interface are unaffected.

The header comment also needs correcting. It says each method hands over the token, appends the path and passes `default(CancellationToken)`; afterwards that is the helper's work, and the public methods only choose a path and a type. The statements that no method accepts a cancellation token and that responses are returned unchecked remain true, so they stay in the reworded text.

A test should substitute `IRestService` and go through all six methods, checking for each that `AddToken` gets the given token before `PostAsync` is called, that the URL is the composed base plus that method's own path, that the body is the same instance, that the content type is `"application/json"`, and that the response comes back as the same object. Using different values for token and domain would catch a swapped argument, and checking each method separately would catch a path paired with the wrong method.

@@ -1,9 +1,9 @@
 /*
- * Retrieves schedule-related sync data. Each method hands the token to the injected IRestService,
- * appends a fixed /api/sync path to the base URL composed from the domain, and POSTs the
- * SyncRequest body as application/json. None of these methods takes a cancellation token; each
- * passes default(CancellationToken) instead. The typed responses are returned unchecked, for
- * callers to inspect.
+ * Retrieves schedule-related sync data. Each public method names its /api/sync path and element
+ * type; the shared PostSyncAsync hands the token to the injected IRestService, appends the path to
+ * the base URL composed from the domain, and POSTs the SyncRequest body as application/json. No
+ * method takes a cancellation token; PostSyncAsync passes default(CancellationToken) instead. The
+ * typed responses are returned unchecked, for callers to inspect.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,69 +32,56 @@
             string token,
             string domain)
         {
-            // Must precede PostAsync so the request is made after this call's token has been
-            // handed over.
-            _restService.AddToken(token);
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/Schedules";
-
-            // default(CancellationToken) equals CancellationToken.None, which can never be
-            // cancelled, so a caller has no way to abort this request.
-            return await _restService.PostAsync<List<ServiceScheduleResponse>>(url, body, "application/json", default(CancellationToken));
+            return await PostSyncAsync<ServiceScheduleResponse>("/api/sync/Schedules", body, token, domain);
         }
 
         public async Task<RestResponse<List<ServiceScheduleSegmentResponse>>> GetServiceScheduleSegmentsAsync(
             SyncRequest body,
             string token, string domain)
         {
-            _restService.AddToken(token);
-            // Segments use the same uncancellable POST, with a different path and element type.
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/ScheduleSegments";
-
-            return await _restService.PostAsync<List<ServiceScheduleSegmentResponse>>(url, body, "application/json", default(CancellationToken));
+            return await PostSyncAsync<ServiceScheduleSegmentResponse>("/api/sync/ScheduleSegments", body, token, domain);
         }
 
         public async Task<RestResponse<List<AssetServiceScheduleResponse>>> GetAssetServiceSchedulesAsync(SyncRequest body,
             string token,
             string domain)
         {
-            _restService.AddToken(token);
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/AssetSchedules";
-            // No blank line here, but the flow matches the other schedule calls: token, URL, then
-            // the POST.
-            return await _restService.PostAsync<List<AssetServiceScheduleResponse>>(url, body, "application/json", default(CancellationToken));
+            return await PostSyncAsync<AssetServiceScheduleResponse>("/api/sync/AssetSchedules", body, token, domain);
         }
 
         public async Task<RestResponse<List<ServiceScheduleOptionResponse>>> GetServiceScheduleOptionsAsync(
             SyncRequest body, string token,
             string domain)
         {
-            _restService.AddToken(token);
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/ScheduleOptions";
-
-            // Options are returned as a list of ServiceScheduleOptionResponse, without a status
-            // check.
-            return await _restService.PostAsync<List<ServiceScheduleOptionResponse>>(url, body, "application/json", default(CancellationToken));
+            return await PostSyncAsync<ServiceScheduleOptionResponse>("/api/sync/ScheduleOptions", body, token, domain);
         }
 
         public async Task<RestResponse<List<SegmentEmployeeResponse>>> GetSegmentEmployeesAsync(SyncRequest body,
             string token, string domain)
         {
-            _restService.AddToken(token);
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/SegmentEmployees";
-
-            // Segment employees come from the same base URL; only the path and the element type
-            // differ.
-            return await _restService.PostAsync<List<SegmentEmployeeResponse>>(url, body, "application/json", default(CancellationToken));
+            return await PostSyncAsync<SegmentEmployeeResponse>("/api/sync/SegmentEmployees", body, token, domain);
         }
 
         public async Task<RestResponse<List<ScheduleCategoryResponse>>> GetScheduleCategoriesAsync(SyncRequest body,
             string token, string domain)
         {
+            return await PostSyncAsync<ScheduleCategoryResponse>("/api/sync/ScheduleCategories", body, token, domain);
+        }
+
+        /// <summary>
+        /// POSTs the body to the given path and returns the typed list response unchecked.
+        /// </summary>
+        private async Task<RestResponse<List<TItem>>> PostSyncAsync<TItem>(string path, SyncRequest body,
+            string token, string domain)
+        {
+            // Must precede PostAsync so the request is made after this call's token has been
+            // handed over.
             _restService.AddToken(token);
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/ScheduleCategories";
+            var url = UrlUtils.ComposeBaseUrl(domain) + path;
 
-            // Categories complete the set, and this call also cannot be cancelled.
-            return await _restService.PostAsync<List<ScheduleCategoryResponse>>(url, body, "application/json", default(CancellationToken));
+            // default(CancellationToken) equals CancellationToken.None, which can never be
+            // cancelled, so a caller has no way to abort this request.
+            return await _restService.PostAsync<List<TItem>>(url, body, "application/json", default(CancellationToken));
         }
     }
 }
